Long path handling in the native file enumerator is broken in several ways. On Linux or macOS a root of 260 or more characters gets a Windows-only \\?\ prefix, so nothing is found. On Windows a long relative root, or one written with forward slashes, is prefixed as is and also yields nothing. Directories that grow long below a short root are never prefixed. When a prefix is added, every reported FullPath carries it, so duplicates show paths the user never typed. Long trees should be scanned on every platform, with paths reported in the caller's own form.

Today NormalisePath runs once, on the root, and does one thing. If the string is 260 characters or longer and does not already start with \\?\, it prepends \\?\, or \\?\UNC\ for a path beginning with two backslashes. Nothing else in the enumeration touches path length. Every child directory pushed on the stack and every listed file handed to BuildEntry is the raw string from Directory.EnumerateDirectories or Directory.EnumerateFiles.

The first problem is that this runs on every platform. The provider is not limited to Windows, and CanHandle accepts "/tmp" like any other non-empty string. Take a Unix root of 300 characters, /home/u/a/b/... The present code turns it into \\?\/home/u/a/b/... Neither Directory.Exists nor File.Exists finds that name, so EnumerateFiles stops at its first check and yields nothing. Nothing reports the failure, so the scan simply comes back empty. On Linux and macOS the prefix has no meaning, and the right behaviour there is to leave the path exactly as given.

The second problem is on Windows itself. The \\?\ prefix turns off normal path parsing: relative segments are not resolved, and forward slashes are not separators. A long relative root such as sub\dir\... becomes \\?\sub\dir\..., which names nothing. A long root typed as C:/data/... becomes \\?\C:/data/..., and that fails for the same reason. The path has to be made absolute and canonical before the prefix goes on. Path.GetFullPath does exactly that: it resolves against the current directory, collapses . and .., and turns / into \. I wrap it in a try and fall back to the unchanged string, so a malformed path behaves as it does today and fails later in the existing catch blocks, rather than throwing out of the iterator.

The third problem is that only the root is ever checked. A root of 200 characters passes through unchanged. Its grandchildren can easily go past the limit, and on runtimes without long-path support those directories and files then fail inside the catch-all blocks. The result is that whole subtrees silently disappear. NormalisePath therefore has to run on each child directory before the reparse check and the push, and on each file path before BuildEntry. Once a path is prefixed, the existing early return for \\?\ means its descendants come back from the enumeration already prefixed, so they skip the GetFullPath call. Directory paths have a lower practical limit than files, 248 characters rather than 260. So I use one threshold constant of 248 for both. Prefixing a few more file paths than strictly needed is harmless, because the prefix is taken off again before anything is reported.

That leads to the fourth problem. BuildEntry reports fi.FullName, which probably keeps whatever prefix the path carried. Today a long root therefore produces entries like \\?\C:\data\... or \\?\UNC\server\share\.... Those differ from the paths the user supplied, and from entries that came through a short root. I want the reported path to be in the caller's own form. BuildEntry gains a flag that says whether to strip the prefix, and a small helper does the stripping. It turns \\?\UNC\server\share\x back into \\server\share\x and \\?\C:\x back into C:\x.

The flag exists because stripping always would change one case that works today. A caller who deliberately passes a root already written as \\?\C:\... currently gets prefixed paths back, and probably expects them. So I decide from the root as the caller gave it, before normalising. If it already carried the prefix, entries keep it. Otherwise the prefix is ours, and it never leaves the method.

I also considered the simpler route of dropping NormalisePath and relying on the runtime's own long-path support. The method exists because older Windows runtimes need it, and nothing here tells me which runtime the program ships on. Keeping it, and making it correct, is the safer choice. Another option was to normalise only in BuildEntry. That would leave Directory.EnumerateFiles and EnumerateDirectories failing on long directory paths, which is where most of the damage happens, so it does not help.

On Windows, short paths now pass through GetFullPath as well. A relative short root therefore becomes absolute before listing. The file enumeration then returns absolute children, but FullPath was already fi.FullName, which is absolute anyway. Reported paths, traversal order and the hidden, system and reparse filters are all unaffected. Device paths starting with \\.\ are refused by CanHandle. I still let NormalisePath return them unchanged, next to the \\?\ check, so they are never mistaken for UNC shares. A null root still fails on its first use, as before.

Two examples show the difference. For the Unix root of 300 characters, the present lines yield nothing; the new lines return early on the separator check, and the files below it are listed. For a Windows root C:/data/ followed by about 260 characters, the present lines produce \\?\C:/data/..., the existence checks fail, and nothing comes back. The new lines produce \\?\C:\data\..., the tree is listed, and each entry reports C:\data\....

Tests should cover several cases. A Windows root above the threshold should report FullPath without \\?\. A root the caller already prefixed should keep the prefix. A short root whose nested directories pass 248 characters should still yield the deepest file. A relative long root should be resolved, and on non-Windows platforms a long root should be enumerated as is. The existing single-file test, which compares FullPath with the path passed in, keeps holding because short paths are reported exactly as before.

The header comment says NormalisePath prefixes long roots. After the change that is no longer accurate, so it needs to say that long paths anywhere in the tree are prefixed on Windows only, and that reported paths keep the caller's form. The comment inside NormalisePath that gives 260 as the boundary also has to describe the new threshold and the new steps.

@@ -1,8 +1,9 @@
 /*
  * Lazily enumerates files under a local directory tree, or a single file, as FileEntry objects.
  * EnumerateFiles walks directories with an explicit stack, BuildEntry applies the hidden, system
- * and reparse-point filters from ScanOptions, and NormalisePath prefixes long roots. An error on
- * one file or directory skips only that item.
+ * and reparse-point filters from ScanOptions, and NormalisePath prefixes long paths anywhere in the
+ * tree on Windows only; reported paths keep the form the caller used. An error on one file or
+ * directory skips only that item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
         public IEnumerable<FileEntry> EnumerateFiles(string root, ScanOptions options)
         {
             var stack = new Stack<string>();
+            // A \\?\ prefix added here is taken off again in the reported paths; a root the caller
+            // already prefixed keeps it.
+            bool stripPrefix = !root.StartsWith(@"\\?\");
             root = NormalisePath(root);
             // A root that is neither a directory nor a file yields nothing.
             if (!Directory.Exists(root) && !File.Exists(root)) yield break;
 
             if (File.Exists(root))
             {
-                var entry = BuildEntry(root, options);
+                var entry = BuildEntry(root, options, stripPrefix);
                 if (entry != null) yield return entry;
                 yield break;
             }
@@ -64,7 +68,7 @@
                             bool next;
                             try { next = fileEnum.MoveNext(); } catch { break; }
                             if (!next) break;
-                            var entry = BuildEntry(fileEnum.Current, options);
+                            var entry = BuildEntry(NormalisePath(fileEnum.Current), options, stripPrefix);
                             if (entry != null) yield return entry;
                         }
                     }
@@ -83,7 +87,8 @@
                         try { next = dirEnum.MoveNext(); } catch { break; }
                         if (!next) break;
 
-                        string child = dirEnum.Current;
+                        // Children are normalised too, since a short root can hold long subtrees.
+                        string child = NormalisePath(dirEnum.Current);
                         if (!options.FollowReparsePoints)
                         {
                             try
@@ -107,7 +112,7 @@
         /// Returns null for a file that vanished, is filtered out by the options or throws while
         /// being read, so the caller omits it.
         /// </summary>
-        private FileEntry BuildEntry(string path, ScanOptions options)
+        private FileEntry BuildEntry(string path, ScanOptions options, bool stripPrefix)
         {
             try
             {
@@ -120,7 +125,7 @@
 
                 return new FileEntry
                 {
-                    FullPath = fi.FullName,
+                    FullPath = stripPrefix ? StripPrefix(fi.FullName) : fi.FullName,
                     Size = fi.Length,
                     LastModified = fi.LastWriteTimeUtc,
                     ProviderName = ProviderName
@@ -132,15 +137,37 @@
         private static bool IsHidden(FileAttributes attr) { return (attr & FileAttributes.Hidden) != 0; }
         private static bool IsSystem(FileAttributes attr) { return (attr & FileAttributes.System) != 0; }
 
+        // Directory paths are limited to 248 characters on runtimes without long-path support, so
+        // the same threshold is used for files and directories alike.
+        private const int MaxUnprefixedLength = 248;
+
         private static string NormalisePath(string path)
         {
-            // Paths under 260 characters are returned unchanged; longer ones get the \\?\ prefix,
-            // and \\server\share\... becomes \\?\UNC\server\share\...
-            if (path.Length < 260) return path;
-            if (path.StartsWith(@"\\?\")) return path;
+            // The \\?\ prefix only means something on Windows; elsewhere a long path such as
+            // /home/... is returned unchanged, since the prefix would name nothing.
+            if (Path.DirectorySeparatorChar != '\\') return path;
+            if (path.StartsWith(@"\\?\") || path.StartsWith(@"\\.\")) return path;
+            // \\?\ turns off normal parsing, so the path is made absolute with backslashes first;
+            // a path that cannot be resolved is returned as it is.
+            try { path = Path.GetFullPath(path); }
+            catch { return path; }
+            // Paths under MaxUnprefixedLength characters are returned without a prefix; longer
+            // ones get \\?\, and \\server\share\... becomes \\?\UNC\server\share\...
+            if (path.Length < MaxUnprefixedLength) return path;
             if (path.StartsWith(@"\\"))
                 return @"\\?\UNC\" + path.Substring(2);
             return @"\\?\" + path;
         }
+
+        private static string StripPrefix(string path)
+        {
+            // Undoes NormalisePath: \\?\UNC\server\share\... becomes \\server\share\... and
+            // \\?\C:\... becomes C:\...
+            if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(8);
+            if (path.StartsWith(@"\\?\"))
+                return path.Substring(4);
+            return path;
+        }
     }
 }
